Pressing F always brings the camera to the same fixed distance from the target, 3.5 units, whatever the size of the selected object. On a large object that leaves the camera inside the mesh or pressed against it, so the user has to back out by hand every time. F should stop far enough away for the whole selected object, children included, to fit in view, in portrait windows too. Small objects, and a target that is not on the selected object, should keep today's distance. The closest distance and the spare room around the object should be adjustable in the Inspector.

When F is pressed, a FocusCam object is placed at transform.TransformPoint(new Vector3(0, 0, 3.5f)) and the camera becomes its child. The header says F glides the camera to target through that temporary parent, so the local offset chosen at the key press is also the distance at which the camera ends up. The 3.5 is a literal, and nothing in that placement looks at what is selected.

The gap shows with any object of real size. Take a cube scaled to 10 units with its pivot in the middle. Its faces are 5 units from the centre, so a camera that stops 3.5 units from the centre is inside the cube from every direction. A default unit cube, by contrast, reaches only about 0.87 units from its centre to a corner, and 3.5 is comfortable for it. The fixed value suits small props and fails on walls, floors and buildings, which a level editor probably deals with all the time.

The natural place to act is the offset itself. The parent and child arrangement already turns it into the stopping distance, so replacing the literal with a computed value gives the right framing and leaves the glide alone. The alternative is to move the camera back once it arrives, but that would need a second motion and some state to know when to run it. Changing the field of view instead would distort the scene and affect every other use of the camera.

For the distance I treat the selected object as a sphere around target. A sphere of radius r just fits inside a view cone of half angle a when the camera is r / sin(a) away. A sphere does not care which direction the camera looks from, and that matters because F keeps the current viewing direction. Fitting the box corners for one particular view would be tighter, but the object could leave the frame again as soon as the user orbits.

The radius has to be measured from target, not from the middle of the mesh, because target is what ends up in the centre of the view. Selection sets target to the transform's position, and many models have their pivot at the base. For each renderer I therefore take the farthest corner of its bounds from target: the absolute offset of the box centre plus the extents, axis by axis. A column 2 by 10 by 2 with its pivot at the foot gives (1, 10, 1), a radius of about 10.1, where the box's own half diagonal would suggest only about 5.2.

Children count too. The selected object is hit.transform.gameObject, and for a compound body a raycast hit can report the parent that carries the rigidbody, with much of the visible geometry below it. Going through GetComponentsInChildren and keeping the largest reach covers both a single mesh and a small hierarchy. Renderers that are switched off are skipped, since an invisible helper mesh should not push the camera back.

With a 60 degree field of view and a landscape window, the 10 unit cube has a radius of about 8.66. Dividing by sin(30°) gives about 17.3, and a padding of 1.1 makes it roughly 19.1. Where F stops 3.5 units from the centre today, it will stop about 19 units away with the whole cube in view. The unit cube works out to about 1.9, which is below the minimum, so it stays at exactly 3.5.

That minimum is deliberate. Letting the camera come closer to small objects would be a different behaviour, and with tiny ones it could bring them up against the near clipping plane. Making 3.5 the default of a public focusDistance keeps small selections as they are, and a project with smaller props can lower it. The padding is public as well, and setting it to 0 brings back a fixed distance for anyone who prefers it.

Unity's fieldOfView is the vertical angle, so in a view taller than it is wide the sides are the tighter limit. When aspect is below 1 I convert the half angle with atan(tan(a) * aspect). For the same cube at an aspect of 0.5 the half angle drops to about 16.1 degrees and the distance rises to about 34.3. In landscape the vertical angle is already the narrower one and needs no conversion.

The selected object and target can disagree. Both are public, selectedObj has to be filled in before the first click, and target starts at Vector3.zero, so before any selection the object may be far from the point F moves to. Measuring its reach from there would send the camera a long way off. The size therefore counts only while the object's position equals target; otherwise the radius is zero and focusDistance applies. The same holds if the object has moved since it was clicked, which is a safe fallback to today's result. A destroyed selection, or a scene without a main camera, also ends at focusDistance, so F does not start throwing where it works now.

Two limits remain. The distance is worked out once, at the key press, so clicking another object during the glide probably leaves the camera at the distance meant for the first one until F is pressed again. A very large object can also end up partly beyond the far clipping plane; I leave that alone, because the plane belongs to the scene's camera setup. The comment that states 3.5 units has to change as well, and the header should mention the fitting.

A test should pin down the distance between the camera and the FocusCam object right after F is pressed, with an unscaled camera at 60 degrees. The cases worth having are the unit cube at 3.5, the 10 unit cube at about 19.1 in landscape and about 34.3 at an aspect of 0.5, and the column with its pivot at the foot at about 22.2. A target that is not on the selected object and a padding of 0 should both give 3.5 whatever the object's size.

@@ -4,7 +4,8 @@
  * steps scale with the distance to target. Each drag keeps its last mouse position in its own
  * field, where zero means no drag has started. A left click without Alt selects an object by
  * raycast, swaps its material and makes it the new target. F glides the camera to target through a
- * temporary parent object.
+ * temporary parent object, stopping far enough back to fit the selected object in view and never
+ * closer than focusDistance.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class LevelEditorCamControl : MonoBehaviour
 {
     public Vector3 target = Vector3.zero; //Where we'll orbit around
+    public float focusDistance = 3.5f; //Closest that F brings the camera to target
+    // Multiplies the distance at which the selected object just fits the view, so 1.1 leaves a
+    // tenth to spare. 0 makes F always stop at focusDistance.
+    public float focusPadding = 1.1f;
     private Vector2 lastMousePos;
     private Vector2 lastMousePos2;
     private Vector2 lastMousePosPan;
@@ -20,6 +25,50 @@
     public GameObject selectedObj;
     public Material[] smat;
     
+    // Radius of the sphere around target that holds every enabled renderer of the selected object
+    // and its children. Zero when target is not on the selected object, as can be the case before
+    // the first click, or when there is nothing to measure.
+    private float GetSelectedRadius ()
+    {
+        if (selectedObj == null || selectedObj.transform.position != target) {
+            return 0;
+        }
+        float radius = 0;
+        foreach (Renderer part in selectedObj.GetComponentsInChildren<Renderer> ()) {
+            if (!part.enabled) {
+                continue;
+            }
+            // The pivot may sit away from the middle of the mesh, so measure from target to the
+            // farthest corner of the box.
+            Vector3 offset = part.bounds.center - target;
+            Vector3 extents = part.bounds.extents;
+            Vector3 corner = new Vector3 (
+                Mathf.Abs (offset.x) + extents.x,
+                Mathf.Abs (offset.y) + extents.y,
+                Mathf.Abs (offset.z) + extents.z);
+            radius = Mathf.Max (radius, corner.magnitude);
+        }
+        return radius;
+    }
+
+    // Distance from target at which F leaves the camera: far enough to fit the selected object,
+    // but at least focusDistance.
+    private float GetFocusDistance ()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return focusDistance;
+        }
+        float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        // fieldOfView is the vertical angle; a view taller than it is wide is tighter sideways.
+        if (cam.aspect < 1) {
+            halfAngle = Mathf.Atan (Mathf.Tan (halfAngle) * cam.aspect);
+        }
+        // At radius / sin(halfAngle) the sphere just touches the edges of the view.
+        float fitDistance = GetSelectedRadius () / Mathf.Sin (halfAngle) * focusPadding;
+        return Mathf.Max (focusDistance, fitDistance);
+    }
+
     public void Update ()
     {
         // Zeroing marks the next pressed frame as the start of a drag, so the first movement delta
@@ -75,8 +124,9 @@
           // A scroll of 0.1 at distance 20 moves 0.1 × 0.03 × 20 = 0.06 units.
           transform.Translate (Vector3.forward * ((Input.GetAxis("Mouse ScrollWheel") * 0.03f) * Vector3.Distance(transform.position, target)), Space.Self);
         }
-        // Replaces any earlier focus parent with a new one 3.5 units ahead of the camera, then
-        // parents the camera to it.
+        // Replaces any earlier focus parent with a new one ahead of the camera, then parents the
+        // camera to it. The gap between the two stays the same during the glide, so it is also the
+        // distance from target at which the camera stops.
         if (Input.GetKeyDown("f")) {
         	// True when gobj exists, through Unity's object-to-bool conversion.
         	if (!gobj == false) {
@@ -84,7 +134,7 @@
             	Destroy(gobj);
             }
           gobj = new GameObject("FocusCam");
-          gobj.transform.position = transform.TransformPoint(new Vector3(0, 0, 3.5f));
+          gobj.transform.position = transform.TransformPoint(new Vector3(0, 0, GetFocusDistance()));
           transform.parent = gobj.transform;
         }
         if (!gobj == false) {
@@ -109,6 +159,8 @@
                     selectedObj.renderer.material = smat[0];
                     selectedObj = hit.transform.gameObject;
                     selectedObj.renderer.material = smat[1];
+                    // GetSelectedRadius measures selectedObj only while target equals its
+                    // position.
                     target = hit.transform.gameObject.transform.position;
                 }
             }
